A note item exposes its revisions sorted newest first and lets a caller pick one, but it offers no way to move from the selected revision to the one before or after it. Anyone who wants "previous version" and "next version" buttons has to work out the neighbour themselves. Let a note item step one revision older or newer, starting from the live note and coming back to it after the newest revision. The view must also be able to tell when each step is available, including after a save, so buttons can enable and disable correctly.

The item already holds everything needed to browse history: a sequence sorted with OrderByDescending on Created, and a SelectedRevision property that announces its changes. What it lacks is any notion of a neighbour. The only move on offer is an assignment to SelectedRevision, so the caller must already hold the exact revision it wants. Reading a note's history one version at a time therefore means that a view materialises Revisions, finds the current entry, works out which direction is older in a descending list, and handles both ends. That knowledge belongs next to the sort order it depends on.

The first thing to settle is what the ends mean. A null SelectedRevision stands for the live note, and the pane view model does assign null to get there. I treat the live note as the position just ahead of the newest revision. An older step from the live note lands on the newest revision, and a newer step from the newest revision returns to the live note. At the oldest revision an older step does nothing, because wrapping round would throw the user back to the start without warning.

Take a note with revisions created on 1, 2 and 3 March, so that Revisions yields 3, 2, 1. Today, with 2 March selected, the item can report that selection but not that 1 March is the next older one. With the new members, the index of 2 March is 1, so SelectOlderRevision picks index 2, which is 1 March, and CanSelectOlderRevision then turns false. SelectNewerRevision from 2 March picks index 0, 3 March, and another call sets the selection to null.

With nothing selected, the older lookup uses index -1, so adding one gives the first element without a special branch for the live note. If the sequence is empty, ElementAtOrDefault returns null and the older step is unavailable. SelectOlderRevision has to check availability before assigning: at the oldest revision the lookup also returns null, and assigning that would silently drop the user back to the live note.

Both steps go through the SelectedRevision property and not the backing field. That keeps SelectingRevision firing for every non-null target, and the SelectedRevision and IsReadonly notifications follow as they do for a direct assignment. The pane view model subscribes to SelectingRevision, probably to store pending edits before the switch. The target is looked up before that event fires, so if a handler saves and a fresh revision appears at the top, the older step still lands on the version that preceded the edits, which is what the user asked for.

I considered exposing an index or a "2 of 5" position and letting the view do the arithmetic. An index goes stale as soon as a save inserts a newer revision at the front, while the selected object keeps its identity. Finding the position afresh for each question costs a sort and a search, but a note's revision list is probably short, and there is no second piece of state to keep in step with the selection.

Saving needs care. The item blocks revision selection changes while Save runs, so a step requested then would have no effect. Both availability properties therefore report false while _saving is set, which makes a true answer mean that the step will be carried out. The Revisions notification is raised inside that window, so a listener that re-reads availability at that moment gets false. For that reason I announce both properties again from the Disposable action, right after _saving is reset. This also covers a provider that throws, and it lets a note that gains its first revision offer the older step without a new selection.

The setter has to announce the two properties as well, since every change of selection can alter them. Callers will see two additional PropertyChanged names after IsReadonly and at the end of a save. The pane view model compares the property name with Name in its handler, so the additions should pass it by, though it is worth checking that no other branch there reacts to every name.

One case rests on the provider. If a save replaces the revision objects with new instances that do not compare equal, IndexOf no longer finds the selected one. An older step then goes to the newest revision and a newer step returns to the live note. Both are valid positions, and neither throws. Matching on Created instead would risk confusing two revisions with the same timestamp, so I keep to object equality.

Tests should walk the three March revisions from the live note to the oldest and back, checking both availability flags at each stop and that an extra older step at the end leaves the selection alone. Another should use a provider that adds a revision during Save, read the flags from inside the call and expect false, then expect notifications and a true older flag afterwards. A last one should make the provider throw and confirm that stepping still works.

@@ -3,7 +3,9 @@
  * models for tree binding. Name and Text read and write through to the note when one is set, and
  * fall back to local fields otherwise. Selecting a non-null revision raises SelectingRevision and
  * makes the item read-only. Save hands the note to a notes provider and refreshes Revisions, and
- * while it runs, revision selection changes are blocked.
+ * while it runs, revision selection changes are blocked. SelectOlderRevision and
+ * SelectNewerRevision step through Revisions one at a time, with the note itself (no revision
+ * selected) placed just ahead of the newest revision.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,22 @@
                 return NoteItem.Revisions.OrderByDescending(r => r.Created);
             }
         }
+        public bool CanSelectOlderRevision
+        {
+            // Selection changes are dropped while Save is running, so no step is offered then.
+            get { return !_saving && FindOlderRevision() != null; }
+        }
+        public bool CanSelectNewerRevision
+        {
+            // The newest revision is followed by the note itself, so any selected revision has a
+            // newer step.
+            get { return !_saving && SelectedRevision != null; }
+        }
+        private void OnRevisionStepsChanged()
+        {
+            OnPropertyChanged("CanSelectOlderRevision");
+            OnPropertyChanged("CanSelectNewerRevision");
+        }
         public INoteRevision SelectedRevision
         {
             get { return _selectedRevision; }
@@ -103,6 +121,7 @@
                 // IsReadonly is derived from SelectedRevision, so its change is announced here as
                 // well.
                 OnPropertyChanged("IsReadonly");
+                OnRevisionStepsChanged();
             }
         }
         public bool IsSelected
@@ -129,6 +148,35 @@
             }
         }
 
+        public void SelectOlderRevision()
+        {
+            // Without this check a step past the oldest revision would clear the selection.
+            if (!CanSelectOlderRevision)
+                return;
+
+            SelectedRevision = FindOlderRevision();
+        }
+
+        public void SelectNewerRevision()
+        {
+            if (!CanSelectNewerRevision)
+                return;
+
+            // Stepping past the newest revision clears the selection and returns to the note.
+            var revisions = Revisions.ToList();
+            var index = revisions.IndexOf(SelectedRevision);
+            SelectedRevision = index > 0 ? revisions[index - 1] : null;
+        }
+
+        private INoteRevision FindOlderRevision()
+        {
+            // With no revision selected the index is -1, so the next older one is the newest
+            // revision. Past the oldest revision the result is null.
+            var revisions = Revisions.ToList();
+            var index = SelectedRevision != null ? revisions.IndexOf(SelectedRevision) : -1;
+            return revisions.ElementAtOrDefault(index + 1);
+        }
+
         public bool IsReadonly
         {
             get
@@ -155,6 +203,9 @@
             using (Disposable.Create(() =>
             {
                 _saving = false;
+                // Both steps read as unavailable during the save, so they are announced again
+                // once it is over.
+                OnRevisionStepsChanged();
             }))
             {
                 notesProvider.Save(NoteItem);
